The unit selection popup spells out which select types edit a single fixed party three times, once positively and twice negated, and the paging result sits in a variable whose name says the opposite of its value. State that rule once and readably, so a future mode cannot be half supported. Behaviour must stay the same.

The popup treats PvPDef, EventPvp and EventBoss as one group: each edits a single party. That group has no name in the code. SetShowUI tests it with three equality checks to decide whether bottom_obj is shown. After a unit is toggled, it is tested twice more as three inequalities, first to decide whether isMemberCountZero is updated, then to decide whether party_scrol may scroll. Someone adding another single-party mode has to find all three conditions. Missing one would, for example, show the bottom bar but still record an empty party or switch paging back on.

The last condition is also hard to read. It feeds a ternary that ends in false, and the result goes into isCannotScroll, which is true exactly when scrolling is allowed. I want one private predicate for the group, used in all three spots, with the scroll flag assigned directly from it and isMemberCountZero. Reusing _checkTwo negated looks tempting, but it is not the complement: it lists SPParty, PvP, Cave and GuildBattle, and Leader belongs to neither list. Negating it would move such types to the other side of the two later checks, so the predicate has to name the three single-party types itself.

Results stay equal case by case. With SPParty and memberCount 0, the present lines set isMemberCountZero to true and isCanScrol to false; with memberCount 3 they give false and true. The new expression, not single-party and not empty, gives the same pairs. With EventBoss and memberCount 0, isMemberCountZero is left alone and isCanScrol is false both before and after. The bottom bar still shows for the four _checkTwo types plus the three single-party ones.

The order matters and is kept: isMemberCountZero is updated before the scroll flag reads it. Unit slots call CheckIsExploring and CheckParty on this popup, and neither is affected. A test should go through every select type with an empty and a non-empty party and pin both flags, plus the visibility of bottom_obj.

@@ -292,7 +292,7 @@
         // ones.
         useCount_obj.SetActive(select_type != ENUM.SelectType.Leader);
         bool _checkTwo = select_type == ENUM.SelectType.SPParty || select_type == ENUM.SelectType.PvP || select_type == ENUM.SelectType.Cave || select_type == ENUM.SelectType.GuildBattle;
-        bottom_obj.SetActive(_checkTwo || select_type == ENUM.SelectType.PvPDef || select_type == ENUM.SelectType.EventPvp || select_type == ENUM.SelectType.EventBoss);
+        bottom_obj.SetActive(_checkTwo || IsSinglePartyMode());
         buttons_obj.SetActive(_checkTwo);
         partyNumber_text.gameObject.SetActive(_checkTwo);
         SetPartyNumber();
@@ -424,15 +424,24 @@
         }
 
         // Single-party modes never set isMemberCountZero, so they can close with an empty party.
-        if (select_type != ENUM.SelectType.PvPDef && select_type != ENUM.SelectType.EventPvp && select_type != ENUM.SelectType.EventBoss)
+        if (!IsSinglePartyMode())
         {
             isMemberCountZero = memberCount == 0;
         }
 
         // In the switchable modes paging stays enabled only while the party has a member;
         // single-party modes keep paging off as SetSingleTeam left it.
-        bool isCannotScroll = select_type != ENUM.SelectType.PvPDef && select_type != ENUM.SelectType.EventPvp && select_type != ENUM.SelectType.EventBoss ? !isMemberCountZero : false;
-        party_scrol.isCanScrol = isCannotScroll;
+        party_scrol.isCanScrol = !IsSinglePartyMode() && !isMemberCountZero;
+    }
+
+    /// <summary>
+    /// True for the modes that edit one fixed party key instead of a set of switchable parties.
+    /// </summary>
+    private bool IsSinglePartyMode()
+    {
+        return select_type == ENUM.SelectType.PvPDef
+            || select_type == ENUM.SelectType.EventPvp
+            || select_type == ENUM.SelectType.EventBoss;
     }
 
     /// <summary>
